The console host's "swipe" command always performs the same gesture: press at the screen origin, release 800 pixels to the right. Any words after "swipe" are silently ignored, so "swipe left" or "swipe up 300" still swipe right by 800. This makes it impossible to drive the game's swipe handling in any other direction or over a shorter distance from a script. The command should accept an optional direction (left, right, up or down) and an optional length in pixels. Plain "swipe" should behave exactly as it does today. Malformed arguments should produce a usage hint instead of a misleading rightward swipe.

Today the "swipe" case in the command loop ignores everything in `words` except the first entry. It sets `Input.mousePosition` to (0,0,0), marks `Input.buttonDown=0`, and runs one `Frame()`. It then moves the mouse to (800,0,0), marks `Input.buttonUp=0`, and runs a second frame. The press and release positions are fixed literals. So the game's scripts, which probably compare the press and release positions in their Update or OnGUI handlers, only ever see a rightward horizontal drag of 800 pixels. A line like "swipe left" is accepted without complaint and does the opposite of what it says. That is worse than rejecting it.

What I want is for the remaining words to choose the gesture. The grammar is "swipe [left|right|up|down] [pixels]". The direction defaults to right and the length defaults to 800, so a bare "swipe" still gives exactly today's press at (0,0,0) and release at (800,0,0). That default matters beyond compatibility. The existing tests build the scene through `MenuScene.Build()`, and any script that already types "swipe" must keep getting the same gesture.

I keep the parsing out of the switch and put it in a small static local function next to `Send` and `Frame`, where the file already keeps its engine helpers. It takes `words` and returns the start and end positions through out parameters plus a success flag. The swipe case then only decides between printing usage and driving the two frames. The two-frame press-and-release sequence stays in the case, unchanged apart from using the computed positions. The other option the code suggests is to add more `case "swipe" when ...` labels, like the `frame` case does with its guard. That would duplicate the press/frame/release/frame block once per direction, and I'd rather not.

For the geometry I keep both ends in non-negative screen coordinates, because the present swipe starts at the bottom-left origin. A rightward swipe goes from the origin to (distance,0). A leftward one goes from (distance,0) back to the origin. Up goes from the origin to (0,distance), and down goes from (0,distance) to the origin. The parser computes the far point once, for the horizontal or vertical axis, and swaps start and end for left and down. Starting leftward swipes at negative x would be simpler to write, but it would put the press off screen, and whatever the scripts do with off-screen positions is something I don't want to depend on.

The length is read with `int.TryParse`, the same way the `frame` command reads its count. No new import is needed, and the int converts to the float components of `Vector3` without ceremony. I reject zero and negative lengths. A zero-length swipe is really a tap. A negative length would silently flip the direction and move a point off screen. I also reject more than two arguments, an unknown direction word, and a numeric first argument such as "swipe 300". That last case is ambiguous, and guessing is how the current behaviour went wrong.

On a rejected line the case prints "usage: swipe [left|right|up|down] [pixels]" and uses `continue`, just as the default branch does for unknown commands. No frames run and no state line is printed, so a script's output stays aligned with the gestures actually delivered. Inside a switch nested in the while loop, `continue` moves on to the next input line, which the default branch already relies on.

Some concrete inputs. "swipe" today presses at (0,0,0) and releases at (800,0,0). With the change it does the same. "swipe left 300" today also presses at (0,0,0) and releases at (800,0,0). With the change it presses at (300,0,0) and releases at (0,0,0). "swipe up" becomes a press at (0,0,0) and a release at (0,800,0). "swipe sideways" and "swipe right 0" today both produce the 800-pixel rightward swipe. With the change they print the usage line and leave the game untouched.

The out variables declared in the swipe case's `if` condition are scoped to the whole switch block. I name them `start` and `end` so they don't clash with `frames`, `i`, `line`, `words` or `options` at the top level. The header comment describes what the host does with input, so I extend it with a sentence about the swipe arguments. The comment on `Frame` stays true because the press and release still last one frame each.

A test should pin down the default: a bare "swipe" must still deliver the same press and release as before. It should also check that each of the four directions produces a release on the expected side of the press, that an explicit length moves the far point accordingly, and that bad arguments leave `Playing.mainSTATE` and the printed state unchanged while emitting the usage text.

@@ -1,5 +1,7 @@
 // The start: a short host that does the Unity engine's part for the game's scripts. It builds the
 // menu scene, runs the start-up hooks, then turns each line of standard input into one engine event.
+// "swipe" takes an optional direction (left, right, up or down) and length in pixels; bare "swipe"
+// is a rightward swipe of 800 pixels from the screen origin.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -25,10 +27,14 @@
         case "hide": options.HideDelayed(); break;
         case "start": options.StartGameInScene(); break;
         case "swipe":
-            Input.mousePosition=new Vector3(0,0,0);
+            if(!TryParseSwipe(words,out Vector3 start,out Vector3 end)){
+                Console.WriteLine("usage: swipe [left|right|up|down] [pixels]");
+                continue;
+            }
+            Input.mousePosition=start;
             Input.buttonDown=0;
             Frame();
-            Input.mousePosition=new Vector3(800,0,0);
+            Input.mousePosition=end;
             Input.buttonUp=0;
             Frame();
             break;
@@ -65,6 +71,37 @@
     Input.buttonDown=Input.buttonUp=-1;
 }
 
+// The press and release points of "swipe [direction] [pixels]", kept on screen from the bottom-left
+// origin: right and up start at the origin, left and down end there. Defaults: right, 800 pixels.
+static bool TryParseSwipe(string[] words,out Vector3 start,out Vector3 end){
+    start=end=new Vector3(0,0,0);
+    if(words.Length>3){
+        return false;
+    }
+    string direction=words.Length>1?words[1]:"right";
+    int pixels=800;
+    if(words.Length==3&&(!int.TryParse(words[2],out pixels)||pixels<=0)){
+        return false;
+    }
+    Vector3 far;
+    switch(direction){
+        case "right":
+        case "left":
+            far=new Vector3(pixels,0,0);
+            break;
+        case "up":
+        case "down":
+            far=new Vector3(0,pixels,0);
+            break;
+        default:
+            return false;
+    }
+    bool reversed=direction=="left"||direction=="down";
+    start=reversed?far:new Vector3(0,0,0);
+    end=reversed?new Vector3(0,0,0):far;
+    return true;
+}
+
 // The menu scene as the scene file would hold it. It has no EventSystem: EventSystemChecker adds one on each later load.
 public static class MenuScene
 {
